When BeginTransactionAsync finds a transaction already open, it returns as if it had started one, so a nested caller cannot tell that the transaction belongs to someone else and may end it too early. Callers should learn whether their call opened it; existing awaits must keep working.

BeginTransactionAsync has two quite different outcomes that look identical from outside. With `_currentTransaction` null it opens a transaction and stores it; with the field already set it returns at once and the caller joins the outer one. Both complete a plain `Task`. The class comment tells callers to end a transaction with CommitTransactionAsync or RollbackTransaction, and says both dispose it and clear the field. A nested caller that follows this literally ends the outer caller's transaction, and whatever the outer caller does afterwards probably runs outside it.

I want the method to report which outcome occurred, so its return type becomes `Task<bool>`: true when this call opened the transaction, false when one was already held. The answer comes from the same check that makes the decision. A separate property would have to be read before beginning, and each caller would have to remember to do that. Counting nesting levels would also work, but it would change what commit and rollback do for every present caller, which is far more than this needs. Code that awaits the call as a statement, or stores the result as a `Task`, still compiles because `Task<bool>` derives from `Task`; assemblies built against the old signature need recompiling.

Take an outer operation that begins with the field null and then calls a helper that begins again. Today both calls complete with nothing to tell them apart. With the new lines the first yields true and the second false, so the helper can save its own changes and leave ending to the outer operation. A transaction handed in through SetTransaction also gives false, which is right, since the caller of begin did not open it. If opening throws, the exception still reaches the caller, no result is produced and the field is not assigned.

Nothing enforces the convention, so the documentation on the method and the class comment both have to state it. A test should pin down true on a fresh context, false on a second call while the first transaction is held, false after SetTransaction with a live transaction, and true again once the transaction has been ended.

@@ -5,7 +5,9 @@
  * the model and fixes table names, keys, column types and foreign keys. Callers open a transaction
  * with BeginTransactionAsync or hand one in with SetTransaction, then end it with
  * CommitTransactionAsync or RollbackTransaction. Both ending methods dispose the transaction and
- * clear the field, so the next BeginTransactionAsync starts a fresh one.
+ * clear the field, so the next BeginTransactionAsync starts a fresh one. BeginTransactionAsync
+ * returns true only to the caller whose call opened the transaction; that caller should end it,
+ * and callers that get false should leave it open.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -370,17 +372,24 @@
         /// Returns at once if a transaction is already open, so nested callers share the outer one
         /// instead of opening a second.
         /// </summary>
-        public async Task BeginTransactionAsync()
+        /// <returns>
+        /// True if this call opened the transaction, so the caller is the one to commit it or roll
+        /// it back. False if it was already open, whether begun earlier or handed in with
+        /// SetTransaction; the caller should then only save its changes and leave the ending to
+        /// the owner.
+        /// </returns>
+        public async Task<bool> BeginTransactionAsync()
         {
             if (_currentTransaction != null)
             {
-                return;
+                return false;
             }
 
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
             // synchronization context.
             var transaction = await Database.BeginTransactionAsync().ConfigureAwait(false);
             _currentTransaction = transaction;
+            return true;
         }
 
         /// <summary>
